Reading the preview layer descriptions of a filter built on either full intensity range base fails with an exception when the underlying filter describes no preview layers at all. Having no layers is a harmless state, and there is simply nothing to mark. In that case both bases should hand back the empty set of descriptions. When layers exist, the last one must still be marked Contrast or Z according to MaintainColorRange, and the colour range adaptation must not change. The flag's rule is also written out twice; it should be stated once so the two bases cannot drift apart.

Both abstract bases override PreviewLayerDescriptions in the same way. They fetch the array from base.PreviewLayerDescriptions, call Last() on it, and write Contrast or Z into the Type of the description they get, depending on MaintainColorRange. Last() is the LINQ operator, and it throws InvalidOperationException when the sequence has no elements. So a getter whose only task is to adjust one preview label turns an empty array into a failure for whoever reads the property.

The existing comment in the plain base openly states the precondition: the base must return at least one description. Nothing in the getter enforces that or gives a reason for it, and the array type allows zero elements. Whether some filter returns an empty array today is something I would still have to check, but the rule does not need the precondition. "Mark the last layer" has an obvious meaning when there is no last layer, which is to do nothing.

Take a filter whose base returns an empty array, with MaintainColorRange set to true. Today Last() throws before the return statement is reached, and the value of the flag makes no difference. Afterwards the reader receives the same empty array. Now take an array of two descriptions. With the flag true, the second one gets PreviewLayerType.Contrast and the first is left alone; with the flag false, the second gets PreviewLayerType.Z. That result is identical before and after.

The smallest repair would be an emptiness check pasted into both getters. I don't like that, because the weakness exists twice precisely because the rule was copied, and the comment in the first class even says that the second repeats the mapping. A third copy of the knowledge, this time about empty arrays, makes it easier for one base to be corrected and the other forgotten. I would rather write the rule once and have both bases call it. The colour range mapping belongs with it, since the same flag drives both halves and they are meant to agree.

For the location I choose two internal static methods on FullIntensityRangeImageToImageFilter, ColorRangeAdaptationFor and MarkLastLayer. The generic base does not derive from the plain one, so it has to call them by class name, which is slightly lopsided. A separate helper class would be more symmetrical, but it would add another type for two one-line decisions that already have a natural home. Making the methods internal keeps them out of the public surface of the assembly, and making them static means they depend only on what is passed in.

For the check itself I use Any() followed by Last(), not LastOrDefault() with a null test. LastOrDefault() would also quietly skip an array whose last element is null, and that hides a genuine mistake in the filter that built the array. With Any() only the empty case changes. A null array still raises ArgumentNullException, because Any() rejects a null source just as Last() does, and a null last element still fails on the assignment. Both operators come from the LINQ import that the present Last() call already relies on.

One thing I deliberately leave alone is that the type is written onto the object the base returned, not onto a copy. If a base hands out the same objects on every read, a later read after toggling the flag also alters descriptions obtained earlier. Avoiding that would require copying a PreviewLayerDescription, and that needs knowledge of all its state. It is a separate question, so I carry the fact over into the documentation of MarkLastLayer where the next reader will find it.

For derived filters the surface stays put. SobelEdgeDetectionFilter extends the plain base and SimpleNormalizationFilter extends the generic one with Extrema, and neither has to change: the overridden properties keep their names and types. ColorRangeAdaptation still gives None when the flag is true and Maximized when it is false. The only difference a caller can notice is an empty array where an InvalidOperationException used to surface.

A test should use a small stub for each base, with a parent that returns a chosen array. It should pin down that an empty array comes back empty for both flag values, that with two layers only the last one changes type, and that flipping MaintainColorRange between reads switches that type between Contrast and Z. A check that both stubs report the same ColorRangeAdaptation for the same flag would guard the shared mapping. The opening comment also needs a sentence on the empty case and on where the rule now lives.

@@ -3,7 +3,9 @@
  * rule through a per-instance MaintainColorRange flag. The flag chooses both the colour range
  * adaptation and the type of the last preview layer. When the flag is set, the input range is kept
  * and the last layer is marked Contrast. When it is cleared, the range is maximized and the last
- * layer is marked Z.
+ * layer is marked Z. A filter without any preview layer has nothing to mark, and its empty array
+ * is handed on as it is. The rule is written once, in the static methods of the plain base, and
+ * the base with the preparation evaluation type calls them.
  */
 namespace calnera.analysis.imageToImage.filters
 {
@@ -21,9 +23,7 @@
         {
             get
             {
-                // True gives None and false gives Maximized; the second class repeats the same
-                // mapping.
-                return (MaintainColorRange) ? ColorRangeAdaptationMode.None : ColorRangeAdaptationMode.Maximized;
+                return ColorRangeAdaptationFor(MaintainColorRange);
             }
         }
 
@@ -31,12 +31,7 @@
         {
             get
             {
-                var descriptions = base.PreviewLayerDescriptions;
-                // Last() throws on an empty sequence, so the base must return at least one
-                // description. The type is written onto the object the base returned before the
-                // array is handed on.
-                descriptions.Last().Type = (MaintainColorRange) ? PreviewLayerType.Contrast : PreviewLayerType.Z;
-                return descriptions;
+                return MarkLastLayer(base.PreviewLayerDescriptions, MaintainColorRange);
             }
         }
         /// <summary>
@@ -44,6 +39,30 @@
         /// later preference changes leave existing filters as they are.
         /// </summary>
         public bool MaintainColorRange { get; set; } = AnalysisPreferences.Get().VoxelOperationsMaintainColorRange;
+
+        /// <summary>
+        /// Maps the flag to the colour range adaptation: true gives None, false gives Maximized.
+        /// Shared by both filter bases in this file.
+        /// </summary>
+        internal static ColorRangeAdaptationMode ColorRangeAdaptationFor(bool maintainColorRange)
+        {
+            return (maintainColorRange) ? ColorRangeAdaptationMode.None : ColorRangeAdaptationMode.Maximized;
+        }
+
+        /// <summary>
+        /// Marks the last preview layer as Contrast (true) or Z (false) and returns the same array.
+        /// The type is written onto the description object that was passed in, not onto a copy.
+        /// Shared by both filter bases in this file.
+        /// </summary>
+        internal static PreviewLayerDescription[] MarkLastLayer(PreviewLayerDescription[] descriptions, bool maintainColorRange)
+        {
+            // Last() throws on an empty sequence; without layers there is nothing to mark.
+            if (descriptions.Any())
+            {
+                descriptions.Last().Type = (maintainColorRange) ? PreviewLayerType.Contrast : PreviewLayerType.Z;
+            }
+            return descriptions;
+        }
 
         protected FullIntensityRangeImageToImageFilter(string filterID) : base(filterID)
         {
@@ -58,7 +77,7 @@
         {
             get
             {
-                return (MaintainColorRange) ? ColorRangeAdaptationMode.None : ColorRangeAdaptationMode.Maximized;
+                return FullIntensityRangeImageToImageFilter.ColorRangeAdaptationFor(MaintainColorRange);
             }
         }
 
@@ -66,9 +85,7 @@
         {
             get
             {
-                var descriptions = base.PreviewLayerDescriptions;
-                descriptions.Last().Type = (MaintainColorRange) ? PreviewLayerType.Contrast : PreviewLayerType.Z;
-                return descriptions;
+                return FullIntensityRangeImageToImageFilter.MarkLastLayer(base.PreviewLayerDescriptions, MaintainColorRange);
             }
         }
 
